Colours in level data can only be written as three decimal numbers, "r,g,b" on a 0–255 scale, and ParseColor always returns a fully opaque colour. A fourth value is silently ignored, so level authors cannot make a trail or explosion colour translucent. Hex notation such as "#FF8000" makes the parser throw, even though it is the form colours are usually copied in. ParseColor should also accept an optional alpha value in the decimal form and the "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA" hex forms. Existing three-value strings must parse exactly as they do today.

ParseColor splits its input on commas and builds a Color from the first three pieces. Each piece goes through float.Parse with the invariant culture and is divided by 255. It uses the three-argument Color constructor, so alpha is always 1. If there are fewer than three pieces, indexing subStrings[2] throws an IndexOutOfRangeException. Any pieces after the third are ignored.

Level parsing is the known consumer. It reads the trail colour and the per-index explosion colours from attribute values through this method. Whatever is written in level data therefore always becomes an opaque colour. The class itself builds a transparent colour by hand, the WhiteTrans field, and several behaviours use it for fades. Translucency is plainly wanted in this game, but level data has no way to express it. That is the gap I want to close.

The second gap is notation. Colours almost always arrive from an editor or a designer as hex, like "#FF8000". Today that string does not split at all, so float.Parse receives "#FF8000" and throws a FormatException. Someone has to convert every colour into decimal triplets by hand before it can go into a level.

I have two choices for where to put the new formats. One is a separate method that callers opt into. The other is to let ParseColor recognise the form itself. Level data calls ParseColor directly with raw attribute text, so a separate method would not let level authors use the new forms without also changing the level code. The forms cannot be confused with each other. Every existing input is decimal and comma-separated and contains no '#'. A leading '#' can therefore mean hex with no ambiguity, and a fourth comma-separated value can mean alpha. So ParseColor itself takes the new forms.

For the decimal path I keep the 0–255 scale for alpha, matching the other three components. The per-component conversion, float.Parse with the invariant culture divided by 255.0f, moves into a small private helper so all four components go through identical code. I check the length for alpha before touching the first three components. That keeps the failure for short input unchanged: "10,20" still reaches subStrings[2] and throws the same IndexOutOfRangeException as before. Pieces beyond the fourth are still ignored, as pieces beyond the third are now.

One behaviour does change, and it is the one the task asks for. A string with four or more values used to drop its fourth value and return an opaque colour. Now the fourth value becomes alpha. "255,128,0,128" currently gives (1, 0.502, 0, 1) and will give (1, 0.502, 0, 0.502). I expect current level data to hold three-value strings only, but I should search the level files for four-value colours before relying on that. If any exist, they would start rendering translucent.

I trim the input before looking for '#'. The decimal path hardly needs this, because float.Parse with an IFormatProvider already uses NumberStyles.Float, which tolerates leading and trailing whitespace on each piece. The hex path does need it. An attribute value like " #FF8000" or one with a trailing newline would otherwise fail the prefix check or leave junk in the digit count. Trimming the whole string is harmless for decimal input, since the pieces were already whitespace-tolerant.

For hex, I accept lengths 3 and 4 as the short form, with one digit per channel, and 6 and 8 as the long form, with two digits per channel. The optional last group is alpha. One width variable drives the offsets. Each component is read with int.Parse using NumberStyles.HexNumber and the invariant culture. A single short-form digit is scaled by 17, so 0xF becomes 255 and 0x8 becomes 136, the usual CSS expansion. Alpha defaults to 255 when the string has exactly three groups. All four integers are divided by 255.0f and passed to the four-argument Color constructor.

Any other hex length throws a FormatException whose message names the method and repeats the input, in the same "HelpMethods.X : ..." prefix style the BinaryFileSave warning uses. FormatException is also what a bad digit produces from int.Parse, and what malformed decimal text produces from float.Parse. So every malformed hex string fails with the same exception type a malformed decimal string already fails with.

Some worked values. "#FF8000" goes through the long form with r = 255, g = 128, b = 0 and a defaulting to 255, giving (1, 0.502, 0, 1). "#f80" goes through the short form with r = 15 × 17 = 255, g = 8 × 17 = 136, b = 0 and a = 255, giving (1, 0.533, 0, 1). "#FF8000CC" has length 8, which equals width times four, so alpha is 0xCC = 204, giving (1, 0.502, 0, 0.8). "#12345" has length 5 and is rejected with the FormatException. An existing level string such as "255,200,0" gives (1, 0.784, 0, 1) both today and afterwards.

I place the new private helpers at the bottom of the class, after the hash methods, so the public surface near the top reads the same as before. I add a doc comment on ParseColor listing the accepted forms, because the method's contract is now wider than its body shows at a glance. Nothing else in the file depends on ParseColor, and the return type and signature do not change. Every existing call still compiles and, for three-value input, returns a bit-identical Color: the arithmetic is the same float.Parse divided by 255.0f, and alpha was 1 before and is 1 now.

I considered also accepting floating 0–1 components, which is how Unity itself prints colours. That would be ambiguous with the existing scale: "1,1,1" already means a nearly black colour on the 0–255 scale. So I leave it out. I also leave out named colours like "red", since nothing in the program suggests a need for them.

A test should pin down four things. First, three-value decimal strings keep their exact current result, alpha included. Second, a four-value string maps its last value to alpha on the 0–255 scale. Third, each of the four hex lengths works, including short-form expansion, lowercase digits and surrounding whitespace. Fourth, malformed input fails as expected: a wrong hex length or a non-hex digit throws FormatException, and a two-value decimal string still throws IndexOutOfRangeException.

@@ -25,14 +25,33 @@
 #endif
     }
 
+    /// <summary>
+    /// Разбор цвета. Поддерживаемые форматы:
+    /// "r,g,b" и "r,g,b,a" (0..255),
+    /// "#RGB", "#RGBA", "#RRGGBB", "#RRGGBBAA" (hex).
+    /// Если альфа не указана, цвет непрозрачный.
+    /// </summary>
     public static Color ParseColor(string str)
     {
-        var subStrings = str.Split(',');
+        var trimmed = str.Trim();
+        if (trimmed.StartsWith("#", StringComparison.Ordinal))
+        {
+            return ParseHexColor(trimmed.Substring(1));
+        }
+
+        var subStrings = trimmed.Split(',');
+
+        var alpha = 1.0f;
+        if (subStrings.Length > 3)
+        {
+            alpha = ParseColorComponent(subStrings[3]);
+        }
 
         return new Color(
-            float.Parse(subStrings[0], CultureInfo.InvariantCulture) / 255.0f,
-            float.Parse(subStrings[1], CultureInfo.InvariantCulture) / 255.0f,
-            float.Parse(subStrings[2], CultureInfo.InvariantCulture) / 255.0f);
+            ParseColorComponent(subStrings[0]),
+            ParseColorComponent(subStrings[1]),
+            ParseColorComponent(subStrings[2]),
+            alpha);
     }
 
     public static void HideObjects(GameObject root, bool show = false)
@@ -191,6 +210,39 @@
 
         return 0 == comparer.Compare(hashOfInput, hash);
     }
+
+    private static float ParseColorComponent(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture) / 255.0f;
+    }
+
+    private static Color ParseHexColor(string hex)
+    {
+        var shortForm = hex.Length == 3 || hex.Length == 4;
+        var longForm = hex.Length == 6 || hex.Length == 8;
+        if (!shortForm && !longForm)
+        {
+            throw new FormatException("HelpMethods.ParseColor : wrong hex color '#" + hex + "'");
+        }
+
+        // одна цифра на канал в короткой записи, две в полной
+        var width = shortForm ? 1 : 2;
+
+        var r = ParseHexComponent(hex, 0, width);
+        var g = ParseHexComponent(hex, width, width);
+        var b = ParseHexComponent(hex, width * 2, width);
+        var a = hex.Length == width * 4 ? ParseHexComponent(hex, width * 3, width) : 255;
+
+        return new Color(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
+    }
+
+    private static int ParseHexComponent(string hex, int start, int width)
+    {
+        var value = int.Parse(hex.Substring(start, width), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+        // "F" -> "FF", "8" -> "88"
+        return width == 1 ? value * 17 : value;
+    }
 }
 
 class ByteArray
